A tutorial step that asks for staff doing a specific task cannot rely on getting one. If nobody matches at the first poll that finds staff, the step settles for the first member of the list, and the tutorial then points at someone busy with something else.

Let a step author choose to have the search hold out for a real match, optionally for a limited number of seconds before the present fallback applies. While holding out, a member who leaves the task before being published as the target must not be used. Existing steps must behave exactly as today.

OnlyTargetStaffDoingSpecificTask reads like a guarantee, but the code treats it as a preference. ObtainRandomStaff collects the indices of staff whose assigned task matches and picks among them at random. When there are none, it drops through to the last lines, where count is 0 and, as the comment there says, staffList[0] is returned. The coroutine sees a non-null result, leaves its loop, stores that member as TargetStaff and sets mIsSatisfied.

So the search only repeats while there is no staff at all. It never repeats because the staff present are doing the wrong thing, although the polling loop that would make this easy is already there. For a tutorial that is a real gap: the following text probably talks about a member in a particular state, and the player is shown one who is not in it.

I cannot simply turn the flag into a hard requirement. Steps already configured with it may depend on being satisfied at once, and a stricter meaning could leave such a step waiting forever. A second boolean that defaults to false keeps the meaning of the first, and since it only narrows the first, it has no effect when OnlyTargetStaffDoingSpecificTask is off.

Waiting without a limit is right for some steps and risky for others, because a player may keep every member busy. I therefore also want a maximum in seconds, with zero or less meaning no limit. Once the limit has passed, the search goes back to what it does now: prefer a match, otherwise take the first member. That seems better than ending the step without a target, since code further on probably expects TargetStaff to be set. I count the limit from the start of the search, which is simple to explain, though it means that time spent with no staff hired also uses it up.

The decision belongs in the coroutine, because that is where elapsed time is known. Each attempt works out whether a match is still required and passes the answer to ObtainRandomStaff, which returns null instead of falling back when it is. Null is already the signal for trying again, so the loop condition needs no change. I measure with Time.time because WaitForSeconds also follows scaled time; if the game pauses by setting the time scale to zero, the polling and the limit stand still together.

There is a second hole that matters once a match is promised. The wait comes after each attempt, so a member found now is published about 0.5 seconds later, and can be given another task in between. In the strict mode I check the chosen member again after the wait and drop the result if the task no longer matches, which sends the loop round again. Moving the wait ahead of the attempt would avoid this too, but it would alter the pick for every existing step, so I leave the order alone. A member destroyed during the wait should compare equal to null in the usual Unity way, so the null test comes before the check touches its TaskSystem.

That second check needs the same test that the filter loop spells out inline, in two branches: an assigned task must have a referenceId equal to the target task cast to byte, and a member with no assigned task counts only when that byte is 0. Copying it would invite the two to drift apart, so I move it into one helper used by both. The comparison itself stays the same, including the case without an assigned task.

Take two maintenance members, both with an assigned task whose referenceId is 3, and a target whose byte value is 0. With the filter flag on, the present code finds no valid index, returns staffList[0] on the first attempt and satisfies the step about half a second later. With the new option on and no limit, that attempt gives null, and so does every later one until a member has no assigned task or one with id 0. That member is then checked once more after the wait before being stored.

With the same two members and a limit of 1.2 seconds, attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds. The first three still require a match and return null; the fourth does not, so it returns staffList[0], which is published at about 2 seconds. The limit is thus only as fine as the polling interval, which is good enough for a tutorial.

Tests should pin down that with the new option off the first member is still chosen when nothing matches, and that turning it on without the filter flag makes no difference. They should also cover an unlimited wait that ends when a member becomes a match, the fallback after the limit, and a member who changes task during the wait and is not published. Categories outside the handled ones still yield null from an empty list, so they keep polling even after a limit has run out.

@@ -2,7 +2,8 @@
  * Polls every 0.5 seconds, on a coroutine hosted by TutorialModule, for a random staff member of
  * category StaffTypeToFind. The result is stored as TargetStaff and the step is then satisfied.
  * When OnlyTargetStaffDoingSpecificTask is set, the pick prefers staff whose assigned task matches
- * the StaffTasks entry selected by TaskIds.
+ * the StaffTasks entry selected by TaskIds. When WaitForStaffDoingSpecificTask is set as well, the
+ * search goes on until such staff is found or MaxWaitForSpecificTaskTime has passed.
  */
 using BelmeZa;
 using GameEnums;
@@ -18,6 +19,18 @@
 
         public EStaffs StaffTypeToFind;
         public bool OnlyTargetStaffDoingSpecificTask = false;
+
+        /// <summary>
+        /// Keeps searching while no staff member does the specific task, instead of falling back to
+        /// another one. Has no effect unless OnlyTargetStaffDoingSpecificTask is set.
+        /// </summary>
+        public bool WaitForStaffDoingSpecificTask = false;
+
+        /// <summary>
+        /// Seconds, counted from the start of the search, after which WaitForStaffDoingSpecificTask
+        /// no longer applies; 0 or less means no limit.
+        /// </summary>
+        public float MaxWaitForSpecificTaskTime = 0f;
 
         /// <summary>
         /// Candidate tasks per staff category, shared by all instances; index 0 of each list is
@@ -74,21 +87,48 @@
         IEnumerator FindTargetStaff()
         {
             AbstractStaffController staffFound = null;
+            float searchStartTime = Time.time;
             // If StaffTypeToFind is not Maintenance, Promo or Security, ObtainRandomStaff always
             // returns null and polling continues until Cease.
             while (staffFound == null)
             {
-                staffFound = ObtainRandomStaff(StaffTypeToFind);
+                bool mustMatchTask = IsTaskMatchRequired(Time.time - searchStartTime);
+                staffFound = ObtainRandomStaff(StaffTypeToFind, mustMatchTask);
                 // The wait follows each attempt, so a found staff member is published about 0.5
                 // seconds later.
                 yield return WaitToFindStaff;
+                // The task may have changed during the wait; a required match must still hold.
+                if (mustMatchTask && staffFound != null && !IsDoingTargetTask(staffFound, StaffTypeToFind))
+                {
+                    staffFound = null;
+                }
             }
             MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff = staffFound;
             mIsSatisfied = true;
             FindTargetStaffCoroutine = null;
         }
 
-        AbstractStaffController ObtainRandomStaff(EStaffs staffType)
+        bool IsTaskMatchRequired(float elapsedTime)
+        {
+            if (!OnlyTargetStaffDoingSpecificTask || !WaitForStaffDoingSpecificTask)
+            {
+                return false;
+            }
+            return MaxWaitForSpecificTaskTime <= 0f || elapsedTime < MaxWaitForSpecificTaskTime;
+        }
+
+        bool IsDoingTargetTask(AbstractStaffController staff, EStaffs staffType)
+        {
+            // The assigned task's byte referenceId is compared with the target task cast to byte.
+            byte targetTaskId = (byte)StaffTasks[staffType][TaskIds[staffType]];
+            if (staff.TaskSystem.AssignedTask != null)
+            {
+                return staff.TaskSystem.AssignedTask.referenceId == targetTaskId;
+            }
+            return targetTaskId == 0;
+        }
+
+        AbstractStaffController ObtainRandomStaff(EStaffs staffType, bool mustMatchTask)
         {
             List<AbstractStaffController> staffList= new List<AbstractStaffController>();
             // Unlisted categories keep the empty list created above, which makes the method return
@@ -111,16 +151,7 @@
                 for (int i = 0; i < count; ++i)
                 {
                     AbstractStaffController staff = staffList[i];
-                    if (staff.TaskSystem.AssignedTask != null)
-                    {
-                        // The assigned task's byte referenceId is compared with the target task
-                        // cast to byte.
-                        if (staff.TaskSystem.AssignedTask.referenceId == (byte)StaffTasks[staffType][TaskIds[staffType]])
-                        {
-                            validTargetIndices.Add(i);
-                        }
-                    }
-                    else if ((byte)StaffTasks[staffType][TaskIds[staffType]] == 0)
+                    if (IsDoingTargetTask(staff, staffType))
                     {
                         validTargetIndices.Add(i);
                     }
@@ -130,6 +161,10 @@
                 {
                     return staffList[validTargetIndices[Random.Range(0, count)]];
                 }
+                if (mustMatchTask)
+                {
+                    return null;
+                }
             }
             // When filtering finds no match, count is 0 here; Unity's Random.Range(0, 0) returns
             // 0, so staffList[0] is returned.
